The A* search works on a cell grid, but it tracks its cells as floating-point vectors. Coordinates are rounded into floats, used as lookup keys in that form, then cast back to integers each time a node is made. Choosing the next node is also spelled out inline, so the main method is hard to follow. Make the search work in whole-number cells and read as a short sequence of steps. Callers must notice nothing: same inputs, same walkability rule, same path type, and the same route, including how ties are settled.

The search is about grid cells, yet the code that tracks them speaks in `Vector2`. `Move` rounds `start` and `end` into new float vectors, keys `nodes` and `closed` by `Vector2`, and then casts `x` and `y` back to `int` whenever it builds a `Point`. The values are whole numbers all along, but the types never say so, and a reader has to work out that the casts lose nothing and that the float keys are safe.

The cause is that the public signature uses `Vector2` and the body simply carries that type inward. Unity has `Vector2Int` for exactly this purpose, with integer fields, exact equality, direction constants and a rounding helper. One caller already deals in `Vector3Int` and casts the resulting path back to integers, so integer cells are nothing foreign to this program.

I convert once, at the top of `Move`, into `startCell` and `endCell`, and stay with integer cells from there on. The parameters keep their names and types, and `path` remains a `List<Vector2>`. Changing those to integers would be tidier in isolation, but callers build `Vector2` arguments and read `Vector2` results, so that would push work onto them for no gain in behaviour.

The walkability rule stays a `Func<Vector2, bool>` for the same reason. `Vector2Int` converts implicitly to `Vector2`, so a neighbouring cell can still be handed to the rule, which sees the same whole-number coordinates as before. A lambda written against `Vector2` keeps compiling, and lookups keyed by `Vector2` inside such a rule keep matching.

Rounding needs care, because a different rule at the halves would move the start or end to another cell. `Mathf.Round` sends a half to the even neighbour, and `Vector2Int.RoundToInt` goes through `Mathf.RoundToInt`, which does the same. An end x of 2.5 is cell 2 under both, and 3.5 is cell 4 under both. A plain cast to `int` would truncate 2.6 to 2, so it is no substitute.

Take `Move` from (0.4, 0) to (2.6, 0) on open ground. Today the ends become the float vectors (0, 0) and (3, 0), the first estimate is 3, and the path is (1, 0), (2, 0), (3, 0). With integer cells the ends are (0, 0) and (3, 0), the estimate is again 3, and the same three `Vector2` entries come out. From (0, 0) to (0, 0.4) both ends land on the same cell, so the early return leaves `path` empty in both forms.

The second obstacle to reading `Move` is the scan that picks the next node. It indexes into `open` up to three times in one condition, in the middle of the main loop, and the tie rule is easy to miss. I give it a method of its own, `FindCheapest`, with a comment stating the order: lowest `F`, then lowest `H`, then the earliest in the list. The comparisons stay strict, because loosening either would choose a different node among equals and could change which of several equally short routes comes back.

For instance, if `open` holds nodes with `F` and `H` of (4, 3), (4, 1) and (4, 1) in that order, the present loop moves from the first to the second on the lower `H` and then stays there, since the third is not strictly better. The new method makes the same choice. I considered a sorted set or a heap instead, but that brings its own tie order and has to cope with nodes whose cost drops while they wait, which is a separate change with a visible effect on routes.

Node creation appears twice, once for the start and once for a newly found neighbour, each time as a constructor call with casts, an `H` value and a call to `UpdateParent`. I fold both into `CreateNode`. It sets `H` before calling `UpdateParent`, as both places do now; `UpdateParent` probably works out `F` from `G` and `H`, so swapping the two could leave a stale cost. `Estimate` takes integer cells and still returns a `float`, so what is assigned to `H` keeps its type.

One cast remains, where the chosen node is turned back into a cell from `X` and `Y`. Those are probably integers already, in which case the cast is redundant, but today they are only ever passed to a `Vector2` constructor at that spot, which accepts either. Keeping `open` as a list of cells would avoid the cast, at the price of a dictionary lookup for every entry on every scan, and I don't think that is a good trade. The order of `Steps` also has to stay up, right, down, left, because it decides the order in which neighbours are opened and therefore how ties fall.

A test should pin the visible contract, not the internals: the straight route from fractional ends, an end at a half such as 2.5, the empty path when both ends share a cell, and negative coordinates such as (-1.6, 0), which is cell -2. It should also record the exact route around a small obstacle where two routes are equally short, since that is where a slip in the step order or the strict comparisons would show first. A rule that notes the `Vector2` values it receives would confirm that it is still asked about whole-number cells.

@@ -12,7 +12,7 @@
     /// </summary>
     public class AStarSrc
     {
-        static readonly Vector2[] Steps = { Vector2.up, Vector2.right, Vector2.down, Vector2.left };
+        static readonly Vector2Int[] Steps = { Vector2Int.up, Vector2Int.right, Vector2Int.down, Vector2Int.left };
 
         readonly Func<Vector2, bool> _isWalkable;
 
@@ -35,34 +35,26 @@
         public void Move(Vector2 start, Vector2 end)
         {
             path = new List<Vector2>();
-            start = Round(start);
-            end = Round(end);
-            if (start == end)
+            var startCell = Vector2Int.RoundToInt(start);
+            var endCell = Vector2Int.RoundToInt(end);
+            if (startCell == endCell)
             {
                 return;
             }
 
-            var nodes = new Dictionary<Vector2, Point>();
+            var nodes = new Dictionary<Vector2Int, Point>();
             var open = new List<Point>();
-            var closed = new HashSet<Vector2>();
+            var closed = new HashSet<Vector2Int>();
 
-            var first = new Point((int)start.x, (int)start.y) { H = Estimate(start, end) };
-            first.UpdateParent(null, 0);
-            nodes[start] = first;
+            var first = CreateNode(startCell, endCell, null, 0);
+            nodes[startCell] = first;
             open.Add(first);
 
             while (open.Count > 0 && closed.Count < MaxVisited)
             {
-                var current = open[0];
-                for (int i = 1; i < open.Count; i++)
-                {
-                    if (open[i].F < current.F || (open[i].F == current.F && open[i].H < current.H))
-                    {
-                        current = open[i];
-                    }
-                }
-                var cell = new Vector2(current.X, current.Y);
-                if (cell == end)
+                var current = FindCheapest(open);
+                var cell = new Vector2Int((int)current.X, (int)current.Y);
+                if (cell == endCell)
                 {
                     for (var p = current; p.Parent != null; p = p.Parent)
                     {
@@ -84,8 +76,7 @@
                     float g = current.G + 1;
                     if (!nodes.TryGetValue(next, out var node))
                     {
-                        node = new Point((int)next.x, (int)next.y) { H = Estimate(next, end) };
-                        node.UpdateParent(current, g);
+                        node = CreateNode(next, endCell, current, g);
                         nodes[next] = node;
                         open.Add(node);
                     }
@@ -97,8 +88,33 @@
             }
         }
 
-        static Vector2 Round(Vector2 v) => new Vector2(Mathf.Round(v.x), Mathf.Round(v.y));
+        /// <summary>
+        /// The node with the lowest F; on a tie the one with the lowest H, then the earliest in the list.
+        /// </summary>
+        static Point FindCheapest(List<Point> open)
+        {
+            var cheapest = open[0];
+            for (int i = 1; i < open.Count; i++)
+            {
+                var node = open[i];
+                if (node.F < cheapest.F || (node.F == cheapest.F && node.H < cheapest.H))
+                {
+                    cheapest = node;
+                }
+            }
+            return cheapest;
+        }
 
-        static float Estimate(Vector2 a, Vector2 b) => Mathf.Abs(a.x - b.x) + Mathf.Abs(a.y - b.y);
+        /// <summary>
+        /// A node for the cell, reached from parent at cost g. H is set before the parent.
+        /// </summary>
+        static Point CreateNode(Vector2Int cell, Vector2Int end, Point parent, float g)
+        {
+            var node = new Point(cell.x, cell.y) { H = Estimate(cell, end) };
+            node.UpdateParent(parent, g);
+            return node;
+        }
+
+        static float Estimate(Vector2Int a, Vector2Int b) => Mathf.Abs(a.x - b.x) + Mathf.Abs(a.y - b.y);
     }
 }
